Tie the group name properly to the set name. Today, when a set uses its own name for the group, renaming the set leaves the group with the old name, and nothing listening to the set learns of the rename. Choosing either value of that option also throws away a group name the user entered. The group should follow every rename while the option is on. Switching it off should bring back the entered name, or start from the set name if none was entered, also in a copied set. A name assigned while it is on should wait until it is off.

The class promises a simple thing with UseSetNameAsGroupName: while it is on, the group is called what the set is called. The present code only keeps that promise at the moments when something copies the name across. Both constructors copy it once, and the UseSetNameAsGroupName setter copies it again on assignment. Between those moments the group name is an independent string that happens to have started out equal.

Name is the gap. It is a plain auto property, so assigning it neither raises change notification nor touches the group. The dialog builds its Group from set.GroupName and its results from set.Name, so once a set has been renamed the two can disagree in the output, although the user asked for them to be the same.

The second problem sits in the setter itself. It runs GroupName = Name on every assignment, for true and for false alike, and the existing comment says so openly. Turning the option on therefore overwrites whatever was entered, and turning it off writes the set name once more. Even assigning false to a set where the option is already off wipes the entered name.

Take a set called "Set 1" with the option on. Under the present lines _groupName is "Set 1", and after Name becomes "Roof" GroupName still returns "Set 1". With the new lines GroupName returns "Roof" straight away, because there is no second copy left to go stale.

Now take a set called "Set 1" with the option off and the group name "Walls". Today switching the option on gives "Set 1", and switching it off gives "Set 1" again, so "Walls" is gone. Afterwards the same two steps give "Set 1" and then "Walls".

The smallest repair would be to have the Name setter push its value into GroupName when the option is on, and to put a saved copy of the old text beside it. That leaves three strings to keep in step, and each new path that touches one has to remember the others. I prefer to make GroupName derived: it reads _name while the option is on and the entered name otherwise. CanEditGroupName is already computed from flags in the same way, so this fits the class. The stored field then means one thing only, the name that belongs to the group itself, and I call it _ownGroupName to say that.

A derived property needs its notifications raised by whatever it depends on. The Name setter raises its own change through Set, as the other properties do, and then raises GroupName only when the option is on, since otherwise a rename does not affect the group. The option's setter raises GroupName after the flag has changed, in the position where the old assignment stood, so the order of flag, group name and editability stays as it is. The settings write at the end remains unconditional: it mirrors the flag on every assignment today, and I have no reason to make that depend on a change.

Switching off when nothing was entered needs care. Today the user then finds the set name in the field, which is a sensible starting point, and I want to keep it. So before the flag changes, an empty or null _ownGroupName is filled from _name. I treat an empty string like null here because an empty field gives nothing worth restoring, and the present code also ends up with the set name in that case. Doing this before Set matters, since a listener that reacts to the flag may read GroupName immediately and should get the final answer.

That seeding has a side effect of its own. Suppose "Set 1" starts with the option on, the user switches it off and on again without typing, renames the set to "Roof" and switches off once more. If the seeded "Set 1" were kept as though it had been typed, the old name would come back. So when the option goes from off to on and the own name equals the set name, I forget it, and the later switch gives "Roof". I limit this to a real transition: with the option already on, a set may have been renamed to match a remembered name by chance, and a repeated true must not discard it.

The cost of that rule is that a user who deliberately types exactly the set name is treated like one who typed nothing. The two cases look identical in the data, and the result is still the set name, only the current one. I consider that acceptable and would not introduce another flag to tell them apart.

Assigning GroupName while the option is on is another place where a direct caller can notice a difference. Today the assigned text takes effect although the option says otherwise, which breaks the very rule this class states. In future the text is stored as the own name and shows up once the option is off. CanEditGroupName is false in that state, so an input field is probably disabled then, but keeping the value is kinder than dropping it.

The copy constructor becomes simpler. It takes over _ownGroupName as it is, and the derived getter does the rest. With the option on, copying A as B still gives group B; with it off, the copy still gets the source's group name. What is new is that a remembered "Walls" travels along, so switching the option off in the copy restores "Walls" too. The first constructor needs no group assignment at all: with the option on the getter returns the given name, and with it off the name is null as before.

Name = name in both constructors now runs through a real setter. That is safe, because the flag is still false at that point, so only the name's own notice is raised and nobody can be subscribed yet. AddVariablesToLabel already goes through its setter during construction. The comments on the class, on the constructors and on the properties have to describe the new rule, since the one about resetting on every assignment would be wrong.

Tests should pin the two examples above, including that renaming raises notices for both Name and GroupName when the option is on, and no GroupName notice when it is off. I would also cover a repeated false with "Walls" entered, the off, on, rename, off sequence that must yield "Roof", a repeated true after the set has been renamed to "Walls", an empty own name, an assignment made while the option is on, and a copy with the option on and "Walls" remembered. A last check should confirm that each assignment of the option still reaches UseSetNameAsGroup in the settings.

@@ -5,7 +5,10 @@
  * them from an existing set. After that, each label or group flag setter raises change
  * notification and then writes the new value back into the same settings object, so a set created
  * later from a template starts with the latest choices. CanEditGroupName is derived from two
- * flags, and both of their setters re-raise it.
+ * flags, and both of their setters re-raise it. GroupName is derived as well: while the set name
+ * is used for the group it is Name, so it follows a rename, and otherwise it is the group name
+ * entered for this set. An entered name is kept while the option is on and comes back when it is
+ * switched off. Neither of the two names is written to the settings.
  */
 using Quaneren.Core;
 using Plugin.Templates.UI.Settings;
@@ -23,11 +26,14 @@
         private bool _addVariablesToLabel;
         private bool _createGroup;
         private bool _useSetNameAsGroupName;
-        private string _groupName;
+        private string _name;
+        // The name that belongs to the group itself. It is kept while the set name is used
+        // instead, and is null as long as nothing was entered.
+        private string _ownGroupName;
 
         /// <summary>
         /// Seeds the options from settings; the group name stays null unless UseSetNameAsGroup is
-        /// on, in which case it is the given name.
+        /// on, in which case it is the given name and follows later renames.
         /// </summary>
         public PatternGenerationSet(Template template, TemplatesSettings settings, string name)
         {
@@ -40,15 +46,15 @@
             AddVariablesToLabel = settings.AddVariablesToSetLabel;
             _createGroup = settings.CreatePlacementGroup;
             _useSetNameAsGroupName = settings.UseSetNameAsGroup;
-            if (_useSetNameAsGroupName)
-            {
-                _groupName = name;
-            }
+            // No group name is stored here: GroupName reads Name while the flag is on, and is
+            // null until one is entered while it is off.
         }
 
         /// <summary>
         /// Copies the options of another set and shares its settings object; with set-name grouping
-        /// on, the group follows the new name, so copying set A as B gives group B.
+        /// on, the group follows the new name, so copying set A as B gives group B. An entered
+        /// group name is copied in either case, so it also comes back in the copy when the option
+        /// is switched off there.
         /// </summary>
         public PatternGenerationSet(PatternGenerationSet set, string name)
         {
@@ -59,10 +65,25 @@
             Variables = new ReorderableObservableCollection<EditableVariableItem>(set.Variables.Select(v => new EditableVariableItem(v)));
             _createGroup = set.CreateGroup;
             _useSetNameAsGroupName = set.UseSetNameAsGroupName;
-            _groupName = _useSetNameAsGroupName ? name : set.GroupName;
+            _ownGroupName = set._ownGroupName;
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Renaming the set also renames its group while the set name is used for the group.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                Set(() => Name, ref _name, value);
+                if (_useSetNameAsGroupName)
+                {
+                    // GroupName returns Name in this state, so bindings to it are notified too.
+                    RaisePropertyChanged(() => GroupName);
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the value first and then mirrors the stored field into the shared settings.
@@ -101,15 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches the group between the set name and the group name entered for this set.
+        /// </summary>
         public bool UseSetNameAsGroupName
         {
             get => _useSetNameAsGroupName;
             set
             {
+                // Done first, so that listeners to the flag already read the right GroupName.
+                PrepareOwnGroupName(value);
                 Set(() => UseSetNameAsGroupName, ref _useSetNameAsGroupName, value);
-                // GroupName is reset to Name on every assignment, whether true or false, before
-                // the editability notice.
-                GroupName = Name;
+                // GroupName now reads from the other source, so it is notified before the
+                // editability notice.
+                RaisePropertyChanged(() => GroupName);
                 RaisePropertyChanged(() => CanEditGroupName);
                 _settings.UseSetNameAsGroup = _useSetNameAsGroupName;
             }
@@ -120,11 +146,36 @@
         /// </summary>
         public bool CanEditGroupName => _createGroup && !_useSetNameAsGroupName;
 
+        /// <summary>
+        /// The set name while UseSetNameAsGroupName is on, otherwise the entered group name. A
+        /// value assigned while the option is on takes effect once it is switched off.
+        /// </summary>
         public string GroupName
         {
-            get => _groupName;
+            get => _useSetNameAsGroupName ? _name : _ownGroupName;
             // Not written to settings, unlike the flags above.
-            set => Set(() => GroupName, ref _groupName, value);
+            set => Set(() => GroupName, ref _ownGroupName, value);
+        }
+
+        /// <summary>
+        /// Readies the entered group name for the coming value of UseSetNameAsGroupName.
+        /// </summary>
+        private void PrepareOwnGroupName(bool useSetName)
+        {
+            if (useSetName)
+            {
+                // A name equal to the set name is not worth keeping; without it, a later rename
+                // shows up when the option is switched off again.
+                if (!_useSetNameAsGroupName && _ownGroupName == _name)
+                {
+                    _ownGroupName = null;
+                }
+            }
+            else if (string.IsNullOrEmpty(_ownGroupName))
+            {
+                // Nothing to bring back, so editing starts from the set name.
+                _ownGroupName = _name;
+            }
         }
     }
 }
